When someone opens the dialog for choosing which project file to run and then closes it without picking one, the code that opened it is never told. It hears only about a successful pick, so it cannot tell a user who is still choosing from one who has backed out, and cannot undo or fall back from whatever it set up beforehand. Let callers of ShowDialog optionally be notified when the dialog closes with no file chosen. A pick must never be reported as a cancel, and existing two-argument calls must behave as they do today.

ShowDialog takes a view model and one callback, stores that callback on a fresh instance and shows the dialog. The callback runs in one situation only: a selection yields a ProjectFileViewModel. If the dialog goes away for any other reason, ProjectHomeSelectRunStartClosed runs, detaches the selection handler from ProjectFiles, and does nothing more. So the dialog has two endings, and the caller hears about just one of them.

The information the caller lacks already passes through this class. The Closed handler knows that the dialog has ended, and the selection handler knows whether a file was passed on. Neither tells the other, and Closed by itself is not enough: the selection handler calls Close() right after the callback, so a successful pick raises Closed as well. Invoking a cancel action from every Closed would therefore report each pick as a cancel too. I need one piece of state that records whether a file has been handed over, and the Closed handler has to consult it.

For the public shape I prefer a second ShowDialog with a third parameter of type Action, with the two-argument form forwarding null to it. The program already calls the two-argument form from the shell and from the tool bar view model, and those calls keep both their signature and their outcome. An optional parameter on the existing method would also compile from source, but it would change the compiled signature, and an overload gives each form its own summary. Calling the existing callback with null to mean a cancel would be shorter, but it would be a trap: today's callers only ever receive a real file and probably dereference it straight away.

The order inside the selection handler matters. I set the flag before invoking the callback, not after it. If the callback throws, Close() is not reached by that path, and the user may close the dialog later. The file did reach the caller in that case, so calling the later closing a cancel would be misleading. Setting the flag first also covers a callback that somehow causes the dialog to close while it is still running. The rule then becomes simple to state: once a file has gone to the callback, the cancel action never runs for that dialog.

In the Closed handler, detaching stays first. The cancel action is caller code and may do anything, including opening another dialog or throwing, so this instance should be finished with its own cleanup before that code runs. After the detach, the handler returns if a file was handed over or if no cancel action was supplied, and otherwise invokes the action.

Take a caller that passes a pick action and a cancel action, with a user who closes the dialog untouched. Under the present lines there is no place to pass the second action, and the closing only detaches the handler, so the caller learns nothing. Under the new lines _fileHandedOver is still false and _cancelCallback is set, so the cancel action runs once for that closing. If the user instead picks a ProjectFileViewModel for Main.xaml, the flag becomes true, the pick action receives that file, Close() raises Closed, and the handler returns before the cancel action. With the two-argument form _cancelCallback is null, and both endings look just as they do now.

A selection whose item is not a ProjectFileViewModel makes selectedFile null, so the flag stays false and the dialog stays open. If the user then closes it, that counts as a cancel, which is right because no file went to the caller. The flag lives on the instance and not in a static field, and ShowDialog builds a new instance each time, so an earlier pick cannot silence a cancel in a later dialog.

The comment at the top of the file speaks of a single callback and describes closing as nothing but a detach. Both statements would be incomplete, so I extend it to mention the notification. The parameter documentation should say when the cancel action runs and that it may be null, since the timing is what a caller most needs to know.

Tests should pin four cases: closing without a pick runs the cancel action once and never the pick action; picking a file runs the pick action and never the cancel action; a pick action that throws, followed by a manual close, still reports no cancel; and the two-argument form closes quietly without a pick. I also want to check that the dialog base class raises Closed only once per closing, since the cancel action relies on that.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog in which picking a project file hands that file to a caller-supplied callback and
  * then closes the dialog. ShowDialog builds a fresh instance, gives it the view model and
- * callback, and shows it. Each selection change in ProjectFiles runs the handler wired in the
- * constructor, and closing the dialog detaches that handler.
+ * callbacks, and shows it. Each selection change in ProjectFiles runs the handler wired in the
+ * constructor, and closing the dialog detaches that handler. A caller can also ask to be told
+ * when the dialog closes without a file having been handed over.
  */
 using System;
 using System.Windows.Controls;
@@ -25,6 +26,13 @@
         /// </summary>
         private static ProjectHomeSelectRunStart _Instance;
         private Action<ProjectFileViewModel> _callback;
+        private Action _cancelCallback;
+
+        /// <summary>
+        /// Set once a file goes to the callback, so that the closing that follows is not
+        /// taken for a cancel.
+        /// </summary>
+        private bool _fileHandedOver;
 
         public ProjectHomeSelectRunStart()
         {
@@ -35,12 +43,34 @@
             Closed += ProjectHomeSelectRunStartClosed;
         }
 
+        /// <summary>
+        /// Shows the dialog. Closing it without picking a file goes unreported.
+        /// </summary>
         public static void ShowDialog (ProjectHomeSelectRunStartViewModel viewModel, Action<ProjectFileViewModel> callback)
+        {
+            ShowDialog(viewModel, callback, null);
+        }
+
+        /// <summary>
+        /// Shows the dialog and reports either the picked file or a cancel.
+        /// </summary>
+        /// <param name="viewModel">The data context of the dialog.</param>
+        /// <param name="callback">Receives the picked file, before the dialog closes.</param>
+        /// <param name="cancelCallback">
+        /// Runs when the dialog has closed without a file having gone to
+        /// <paramref name="callback"/>. May be null.
+        /// </param>
+        public static void ShowDialog (
+            ProjectHomeSelectRunStartViewModel viewModel,
+            Action<ProjectFileViewModel> callback,
+            Action cancelCallback
+            )
         {
             _Instance = new ProjectHomeSelectRunStart
             {
                 DataContext = viewModel,
-                _callback = callback
+                _callback = callback,
+                _cancelCallback = cancelCallback
             };
             _Instance.Show();
         }
@@ -62,6 +92,9 @@
             var selectedFile = e.AddedItems[0] as ProjectFileViewModel;
             if (selectedFile != null)
             {
+                // Set first: even if the callback throws, the file has reached the caller and a
+                // later closing is no cancel.
+                _fileHandedOver = true;
                 _callback(selectedFile);
                 // Closing raises Closed, which detaches the selection handler.
                 Close();
@@ -71,6 +104,12 @@
         private void ProjectHomeSelectRunStartClosed (object sender, EventArgs e)
         {
             ProjectFiles.FilesSelectionChanged -= ProjectFilesFilesSelectionChanged;
+
+            // Closed is raised after a pick as well, and that is not a cancel.
+            if (_fileHandedOver || _cancelCallback == null)
+                return;
+
+            _cancelCallback();
         }
     }
 }
